A camera adjustment can only replace a zone's field of view, follow offset and rotation with fixed numbers. A designer who wants "ten degrees narrower than whatever this zone uses" has to work out the absolute value per zone and redo it whenever the zone's base camera changes. Let FOV, follow offset and rotation each be authored, independently, as a change relative to the incoming value, for both the camera settings and the zone visuals data. Existing adjustments must keep overwriting exactly as they do now, and unflagged fields must stay untouched.

Every numeric field here follows one pattern: if its adjust flag is on, the authored number is assigned straight onto the target. camSettings.FOV becomes FOV, camSettings.followOffSet.x becomes followOffsetX, and so on through rotY, with the same six assignments repeated against inputVisualData. The incoming value is never read, so there is no way to express a nudge. An adjustment is therefore tied to the base camera it was authored against, and goes stale as soon as that base moves.

What I want is a choice, per quantity, between replacing the incoming value and adding to it. The adjust flags already answer whether a value applies at all, and that meaning should stay. The new choice only answers how a flagged value applies, so it belongs beside the flags as a plain serialized bool that defaults to false. Adjustments already saved in scenes have no entry for it, so they should load as false and keep overwriting.

For granularity I settle on three options: one for FOV, one for the follow offset as a whole, and one for rotation as a whole. One switch for the entire component would be too coarse, because a fixed rotation together with a slightly longer offset is a reasonable thing to author. One switch per axis would add six bools to an inspector already crowded with flags, for combinations I expect to be rare. The axes of an offset are normally thought of together, and the per-axis adjust flags still let an axis opt out entirely.

I also considered a blend weight that moves the incoming value part of the way toward the authored one. That would still need an absolute target, so it doesn't solve the problem of the changing base. A multiplier would suit FOV but behaves badly for offsets and angles that sit at or near zero. Simple addition means the same thing for all six numbers, and an authored value of zero in relative mode naturally means no change.

Take an incoming FOV of 60 with adjustFOV on and FOV set to -10. At present the target receives -10, which is useless as a field of view. With the relative option on it receives 60 + -10 = 50, and with the option off it still receives -10. Likewise an incoming followOffSet.z of -12 with followOffsetZ at -3 yields -3 today and -15 in relative mode, while an axis whose adjust flag is off keeps its incoming number in either mode.

The twelve assignments all need the same decision, so I put it in one small private static method that takes the incoming value, the authored value and the option. That keeps the two overloads from drifting apart, which would be easy given that one writes components of a vector and the other writes separate FollowOffsetX, FollowOffsetY and FollowOffsetZ fields. The flag checks stay where they are, so the method is only reached for a flagged field and needs no case for skipping. It does mean the target members are now read as well as written. They accept floats today and are probably plain floats, but their declarations are worth confirming.

Stacking is the behaviour that deserves most care. SceneZoneHelper loops over localCameraAdjusts and calls ApplyAdjustment with the same cameraSettings each time. With overwriting, the last flagged adjustment wins; with relative ones, they accumulate, so -5 and -10 on a base of 60 give 45. That is the natural reading of two relative adjustments. Mixing kinds makes order matter: an absolute 40 after a relative -5 ends at 40, but before it ends at 35. The other side of this is that relative values must be applied to fresh base settings, not to a result that has already been adjusted. The helper probably rebuilds the settings for each evaluation, and that still has to be checked before a relative adjustment goes into a scene.

I add no clamping or angle wrapping. The absolute path passes any number through unchanged, and inventing limits only for the relative path would make the two modes disagree about what is legal. A large negative FOV change can still produce nonsense, just as a bad absolute number can today.

Some things stay out of it. The orthographic pair is a boolean choice, so a relative form has no meaning for it. shipCameraAdjust keeps being copied without any flag, because it is a whole CameraAdjustInfo value and not one of these numbers. The header comment does need new wording, since it says a flagged value overwrites the target, which stops being the full story.

Tests should pin both overloads. With every relative option off, flagged fields must equal the authored numbers exactly. With each option on in turn, only its own group should become a sum while the other groups still overwrite. An unflagged axis must keep its incoming value even when its group is relative, and two relative adjustments applied in sequence to one settings value should add up.

@@ -1,6 +1,7 @@
 /*
- * A zone camera adjustment where each adjust flag decides whether its paired value overwrites the
- * target, so unflagged fields keep their incoming values. One overload writes into
+ * A zone camera adjustment where each adjust flag decides whether its paired value is applied to the
+ * target, so unflagged fields keep their incoming values. A flagged value overwrites the target, or
+ * is added to the incoming value when the matching isRelative option is on. One overload writes into
  * SceneZoneCameraSettings and the other into SceneZoneVisualsData. Only the camera-settings
  * overload copies shipCameraAdjust.
  */
@@ -10,6 +11,11 @@
 {
     public bool adjustFOV;
     public float FOV;
+
+    /// <summary>
+    /// When on, FOV is added to the incoming field of view instead of replacing it.
+    /// </summary>
+    public bool isRelativeFOV;
 
     public bool adjustOrthographicCam;
     public bool isOrthographicCam;
@@ -23,11 +29,22 @@
     public bool adjustFollowOffsetZ;
     public float followOffsetZ;
 
+    /// <summary>
+    /// When on, every flagged follow offset axis is added to the incoming offset instead of
+    /// replacing it.
+    /// </summary>
+    public bool isRelativeFollowOffset;
+
     public bool adjustRotX;
     public float rotX; 
     
     public bool adjustRotY;
     public float rotY;
+
+    /// <summary>
+    /// When on, every flagged rotation is added to the incoming rotation instead of replacing it.
+    /// </summary>
+    public bool isRelativeRot;
 
     /// <summary>
     /// Copied without any flag by the camera-settings overload, and never by the visuals-data
@@ -44,35 +61,45 @@
     {
         if (adjustFOV)
         {
-            camSettings.FOV = FOV;
+            camSettings.FOV = ResolveValue(camSettings.FOV, FOV, isRelativeFOV);
         }
 
         if (adjustFollowOffsetX)
         {
-            camSettings.followOffSet.x = followOffsetX;
+            camSettings.followOffSet.x = ResolveValue(camSettings.followOffSet.x, followOffsetX, isRelativeFollowOffset);
         }
 
         if (adjustFollowOffsetY)
         {
-            camSettings.followOffSet.y = followOffsetY;
+            camSettings.followOffSet.y = ResolveValue(camSettings.followOffSet.y, followOffsetY, isRelativeFollowOffset);
         }
 
         if (adjustFollowOffsetZ)
         {
-            camSettings.followOffSet.z = followOffsetZ;
+            camSettings.followOffSet.z = ResolveValue(camSettings.followOffSet.z, followOffsetZ, isRelativeFollowOffset);
         }
 
         if (adjustRotX)
         {
-            camSettings.rotX = rotX;
+            camSettings.rotX = ResolveValue(camSettings.rotX, rotX, isRelativeRot);
         }
 
         if (adjustRotY)
         {
-            camSettings.rotY = rotY;
+            camSettings.rotY = ResolveValue(camSettings.rotY, rotY, isRelativeRot);
         }
 
         camSettings.shipCameraAdjust = shipCameraAdjust;
+    }
+
+    /// <summary>
+    /// Gives the number to write for a flagged field: the authored value itself, or the incoming
+    /// value plus the authored one when the field is relative. Relative adjustments applied one
+    /// after another to the same target therefore add up.
+    /// </summary>
+    private static float ResolveValue(float incoming, float authored, bool isRelative)
+    {
+        return isRelative ? incoming + authored : authored;
     }
 
     /// <summary>
@@ -84,32 +111,32 @@
 
         if (adjustFOV)
         {
-            inputVisualData.fovValue = FOV;
+            inputVisualData.fovValue = ResolveValue(inputVisualData.fovValue, FOV, isRelativeFOV);
         }
 
         if (adjustFollowOffsetX)
         {
-            inputVisualData.FollowOffsetX = followOffsetX;
+            inputVisualData.FollowOffsetX = ResolveValue(inputVisualData.FollowOffsetX, followOffsetX, isRelativeFollowOffset);
         }
 
         if (adjustFollowOffsetY)
         {
-            inputVisualData.FollowOffsetY = followOffsetY;
+            inputVisualData.FollowOffsetY = ResolveValue(inputVisualData.FollowOffsetY, followOffsetY, isRelativeFollowOffset);
         }
 
         if (adjustFollowOffsetZ)
         {
-            inputVisualData.FollowOffsetZ = followOffsetZ;
+            inputVisualData.FollowOffsetZ = ResolveValue(inputVisualData.FollowOffsetZ, followOffsetZ, isRelativeFollowOffset);
         }
 
         if (adjustRotX)
         {
-            inputVisualData.RotX = rotX;
+            inputVisualData.RotX = ResolveValue(inputVisualData.RotX, rotX, isRelativeRot);
         }
 
         if (adjustRotY)
         {
-            inputVisualData.RotY = rotY;
+            inputVisualData.RotY = ResolveValue(inputVisualData.RotY, rotY, isRelativeRot);
         }
     }
 }
